The message box that names offending stereotypes stops after four entries and then prints only "[…]". For stereotypes in the wrong hierarchy that is not enough: the user has to correct every one of them, yet cannot learn which others are affected or how many there are. That message should name up to twenty. The message about stereotypes missing in the context can stay at four. Whenever names are left out, either message should say how many, as in "[… +3]". A single surplus name should simply be listed, since a count would take the same line.

The list part of both messages comes from AppendStereoTypeNames. It compares the number of names with a literal four, takes four when there are more, and closes with a bullet holding "[…]". It receives only the builder, the names and the flag for the trailing blank line, so it cannot tell which message it is writing. GetMessageForStereotype does know, because it switches on the action, but today it uses that only to pick the intro and outro keys.

The two messages have different jobs. ShowStereoTypesNotExistInContextAction probably leads to a question the user can accept, and for that a short sample is enough. ShowStereoTypesInWrongHierarchyAction probably ends the run, so its list is in effect a work list. With seven wrong stereotypes the user sees four, corrects those, tries again, and only then meets the other three. The ellipsis does not even hint that a second round is coming.

So the limit belongs to the action, and the existing switch is the natural place to choose it. Each case already sets its own keys, and a limit assigned beside them keeps everything specific to one message together. The default branch throws, so a local declared without a value is still definitely assigned when the list is built. I prefer this to an extra parameter on GetMessageForStereotype: the method is public, its signature can stay as it is, and no caller has to know which number suits which action.

Dropping the limit for the wrong hierarchy altogether would be simpler, but a message box does not scroll, and a project with a hundred affected stereotypes would push the buttons off the screen. Twenty is a judgement call: it covers far more cases than four and should still fit on an ordinary display. Four stays for the missing ones. Both numbers get a named constant with the reason for the difference next to them, because two bare literals would invite somebody to align them later.

For the remainder I want a number without a new localized text. A sentence such as "and three more" would need a resource key in every language, and those resources live elsewhere. Extending the existing bullet to "[… +3]" is language neutral and keeps the look of the present marker. The count is simply the total minus the names that are listed.

One case deserves special treatment. With five names and a limit of four, a plain count would print "[… +1]" on a line that could just as well hold the fifth name. I therefore treat a surplus of one as no surplus and list everything. The real maximum is then five names for the missing stereotypes and twenty-one for the wrong hierarchy, which does not alter the height of the box compared with a full list plus a marker. An empty or short list gives a negative difference, which the same condition turns into zero, so Take receives the full count and no marker appears.

Some values show the effect. Seven names with the wrong-hierarchy action give four bullets and "[…]" now, and seven bullets afterwards. Seven names with the missing action give the same four bullets and "[…]" now, and four bullets and "[… +3]" afterwards. Twenty-five names with the wrong hierarchy give twenty bullets and "[… +5]". Exactly four names give four bullets in every case, before and after, and the quoting of each name and its order are untouched.

A test can go through GetMessageForStereotype, probably with some setup for the localized texts. It should pin the borders for both actions: four, five and six names for the missing stereotypes, and twenty, twenty-one and twenty-two for the wrong hierarchy, checking both the number of quoted names and the marker. The comment inside AppendStereoTypeNames, which describes four bullets plus "[…]" for six names, becomes false and has to be rewritten, and the summary of GetMessageForStereotype should mention that the action also decides the limit.

@@ -39,6 +39,14 @@
         private const string DeriveRequirementsOperationId = "DeriveRequirements";
 
         /// <summary>
+        /// Limits for the names listed in a message box. Stereotypes in a wrong hierarchy have to
+        /// be corrected by the user, so that message names many more of them than the message about
+        /// missing stereotypes, which only asks for a confirmation.
+        /// </summary>
+        private const int MaxWrongHierarchyStereoTypeNames = 20;
+        private const int MaxMissingStereoTypeNames = 4;
+
+        /// <summary>
         /// Steps run in a fixed order: guard, status reset, selection check, verification,
         /// stereotype handling, then derive. Each early return leaves the dialog without a derive
         /// call.
@@ -227,23 +235,27 @@
         /// <summary>
         /// Builds the dialog text as the localized intro, a bulleted name list and the localized
         /// outro, each on its own lines. Any action other than the two stereotype actions throws
-        /// NotImplementedException. The trailing empty line is always requested here.
+        /// NotImplementedException. The trailing empty line is always requested here. The action
+        /// also decides how many names are listed before the remaining ones are only counted.
         /// </summary>
         public static string GetMessageForStereotype(DeriveRequirementsFromProjectImportAction action, IList<string> stereoTypeNames)
         {
             IList<string> introductionTextResourceKeys = new List<string>();
             IList<string> outroTextResourceKeys = new List<string>();
             var appendEmptyLineAtTheEnd = true;
+            int maxStereoTypeNames;
 
             switch (action)
             {
                 case DeriveRequirementsFromProjectImportAction.ShowStereoTypesInWrongHierarchyAction:
                     introductionTextResourceKeys.Add("DeriveRequirementsFromProjectDialog_Message_WrongStereoTypes_Intro1");
                     outroTextResourceKeys.Add("DeriveRequirementsFromProjectDialog_Message_WrongStereoTypes_Outtro1");
+                    maxStereoTypeNames = MaxWrongHierarchyStereoTypeNames;
                     break;
                 case DeriveRequirementsFromProjectImportAction.ShowStereoTypesNotExistInContextAction:
                     introductionTextResourceKeys.Add("DeriveRequirementsFromProjectDialog_Message_MissingStereoTypes_Intro1");
                     outroTextResourceKeys.Add("DeriveRequirementsFromProjectDialog_Message_MissingStereoTypes_Outtro1");
+                    maxStereoTypeNames = MaxMissingStereoTypeNames;
                     break;
                 default:
                     throw new NotImplementedException();
@@ -252,7 +264,7 @@
             var messageBuilder = new StringBuilder();
 
             AppendLocalizedMessages(messageBuilder, introductionTextResourceKeys);
-            AppendStereoTypeNames(messageBuilder, stereoTypeNames, appendEmptyLineAtTheEnd);
+            AppendStereoTypeNames(messageBuilder, stereoTypeNames, maxStereoTypeNames, appendEmptyLineAtTheEnd);
             AppendLocalizedMessages(messageBuilder, outroTextResourceKeys);
 
             return messageBuilder.ToString();
@@ -293,12 +305,20 @@
             }
         }
 
-        private static void AppendStereoTypeNames(StringBuilder messageBuilder, IList<string> stereoTypeNames, bool appendEmptyLineAtTheEnd)
-        {
-            // At most four names are listed. For example, six names produce four bullets plus a
-            // "[…]" bullet, while exactly four produce four bullets and no ellipsis.
-            var tooManyRecords = stereoTypeNames.Count > 4;
-            var stereoTypeNamesToShow = stereoTypeNames.Take(tooManyRecords ? 4 : stereoTypeNames.Count);
+        private static void AppendStereoTypeNames(StringBuilder messageBuilder, IList<string> stereoTypeNames, int maxStereoTypeNames, bool appendEmptyLineAtTheEnd)
+        {
+            // Names beyond the limit are only counted. With a limit of four, for example, six names
+            // produce four bullets plus a "[… +2]" bullet.
+            var omittedNamesCount = stereoTypeNames.Count - maxStereoTypeNames;
+
+            // A single surplus name is listed all the same, because the bullet with the count would
+            // take up the same line.
+            if (omittedNamesCount <= 1)
+            {
+                omittedNamesCount = 0;
+            }
+
+            var stereoTypeNamesToShow = stereoTypeNames.Take(stereoTypeNames.Count - omittedNamesCount);
 
             // This blank line separates the intro text from the list.
             messageBuilder.AppendLine();
@@ -309,9 +329,9 @@
                 messageBuilder.AppendLine("•" + ' ' + " \"" + stereoTypeName + "\"");
             }
 
-            if (tooManyRecords)
-            {
-                messageBuilder.AppendLine("•" + ' ' + "[…]");
+            if (omittedNamesCount > 0)
+            {
+                messageBuilder.AppendLine("•" + ' ' + "[… +" + omittedNamesCount + "]");
             }
 
             if (appendEmptyLineAtTheEnd)
